Quest listeners can follow a quest in only two ways today: an event for every bit of progress, which is far too frequent for something like damage objectives, and an event once the whole quest is done. A long quest therefore has no sensible moment for a "halfway there" message. Please let listeners hear when a quest's overall progress passes set percentages, adjustable in the inspector and 50 by default. One update should announce at most the highest percentage it passes, finishing a quest should announce only the completion, and a reloaded quest must not repeat old announcements.

QuestManager offers two signals about a quest that is under way. OnQuestProgressUpdated is raised whenever an active quest gains progress on at least one objective, and OnQuestCompleted follows once everything is met and the rewards are granted. Nothing sits between them. QuestNotificationUI subscribes to the completion event, so a long quest probably passes in silence there until it ends.

A listener could build its own halfway message on OnQuestProgressUpdated, but that event carries only the save entry and the definition, with progress already applied. The listener would have to remember the earlier value for each quest, and after a reload it would have no earlier value to compare with. The manager is the one place that sees both sides of a change, so the detection belongs here. I add a third event, OnQuestMilestoneReached, which passes the same two arguments plus the percentage that was reached.

The percentages are a serialized int array holding only 50 to begin with, so a designer can choose 25, 50 and 75, or empty the list to switch the announcements off. One project-wide list is enough for now. Per-quest values would have to live on QuestSO, which is a larger change to the quest data than this need calls for. The two existing event signatures stay as they are, so current subscribers still compile.

Overall progress is the mean of the objectives' own percentages, each capped at 100. Summing raw amounts instead would let a damage objective of 5000 drown out a boss objective of 1. With the mean, a quest whose first objective stands at 10 of 10 and whose second stands at 0 of 4 is at 50 percent. An objective with no saved progress slot is left out of the mean, since there is no stored number to read for it, and an objective with a target of zero or less counts as finished, which also avoids a division by zero.

I take the percentage once before the objective loop runs and once after the progress is applied, and a milestone counts as passed when the first value is below it and the second is at or above it. Take a quest with a single objective of 100, standing at 40, that receives 25. Under the present lines listeners get OnQuestProgressUpdated and nothing more. Under the new ones the values are 40 and 65, so OnQuestMilestoneReached follows with 50. The next 10 moves it from 65 to 75, and with the default list nothing further is announced.

A single large hit can pass several milestones at once. With 25, 50 and 75 configured, a jump from 10 to 80 raises one event carrying 75, because three messages in the same instant would be noise. When the update finishes the quest, only OnQuestCompleted follows OnQuestProgressUpdated: a jump from 40 straight to 100 skips the 50 announcement, and a configured value of 100 never fires. Zero and negative values never fire either, since the earlier percentage cannot lie below them.

Nothing new is stored. The earlier percentage is read from the saved CurrentProgress each time, so a quest loaded at 65 percent starts above 50 and does not announce it again, and the save format is untouched. An action whose amount rounds to zero leaves both percentages equal, so it announces nothing. The cost is one short pass over the objectives for each quest that reaches the loop, plus another after a change that does not complete it. That seems acceptable even for damage events, as objective lists are probably short.

A test should pin down the step from 40 to 65 with the default list, an exact landing on 50, and silence on the update after that. It should also check that a jump over several milestones reports only the highest, that a completing update raises OnQuestCompleted without a milestone, and that two objectives of very different size weigh equally. A last case with an emptied list should show that OnQuestProgressUpdated still arrives while no milestone does.

@@ -33,6 +33,8 @@
         [Header("Configuration")]
         [Tooltip("Database containing all available quests in the game.")]
         [SerializeField] private QuestDatabaseSO _questDatabase;
+        [Tooltip("Overall progress percentages (1-99) that raise OnQuestMilestoneReached. Leave empty for none.")]
+        [SerializeField] private int[] _milestonePercents = { 50 };
         
         /// <summary>
         /// May be null, in which case both Initialize methods return without starting anything.
@@ -52,6 +54,11 @@
         /// completion check, so listeners see the progress already applied.
         /// </summary>
         public event Action<QuestSaveData, QuestSO> OnQuestProgressUpdated;
+        /// <summary>
+        /// Raised after OnQuestProgressUpdated when an update carries a quest past a configured
+        /// percentage without completing it. The last argument is the highest percentage passed.
+        /// </summary>
+        public event Action<QuestSaveData, QuestSO, int> OnQuestMilestoneReached;
         /// <summary>
         /// Raised after IsCompleted is set and GrantRewards has run, so IsRewardClaimed is already
         /// true for listeners.
@@ -497,6 +504,9 @@
                 return false;
             }
 
+            // Taken before any objective is touched, so milestones passed by this action can be told
+            // apart from those passed earlier, including in a previous session.
+            float percentBefore = GetProgressPercent(qData, questDef);
             bool changed = false;
             bool isComplete = true;
 
@@ -558,9 +568,49 @@
                     GrantRewards(questDef, qData);
                     OnQuestCompleted?.Invoke(qData, questDef);
                 }
+                else
+                {
+                    NotifyMilestone(qData, questDef, percentBefore, GetProgressPercent(qData, questDef));
+                }
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Averages the objectives' own percentages, so each objective weighs the same whatever its
+        /// target amount. Objectives without a progress slot are left out.
+        /// </summary>
+        private static float GetProgressPercent(QuestSaveData qData, QuestSO questDef)
+        {
+            int count = Mathf.Min(questDef.Objectives.Count, qData.CurrentProgress.Length);
+            if (count == 0) return 0f;
+
+            float sum = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                float target = questDef.Objectives[i].TargetAmount;
+                sum += target > 0f ? Mathf.Min(qData.CurrentProgress[i] * 100f / target, 100f) : 100f;
+            }
+            return sum / count;
+        }
+
+        private void NotifyMilestone(QuestSaveData qData, QuestSO questDef, float percentBefore, float percentAfter)
+        {
+            // Only the highest milestone is announced when one update passes several.
+            int reached = 0;
+            foreach (int milestone in _milestonePercents)
+            {
+                if (percentBefore < milestone && percentAfter >= milestone)
+                {
+                    reached = Mathf.Max(reached, milestone);
+                }
+            }
+
+            if (reached > 0)
+            {
+                OnQuestMilestoneReached?.Invoke(qData, questDef, reached);
+            }
         }
 
         private void GrantRewards(QuestSO questDef, QuestSaveData qData)
